UI objects can report where any corner, the centre or the pivot sits in the viewport, but they cannot be placed by one of those points. The existing placement only sets an offset from the anchors, so where the object ends up depends on how its anchors and pivot are set up. Callers should be able to put a chosen point of a UI object on a given viewport position, with the position kept within 0–1. The midpoints of the four sides should also be selectable, for reading and placing, since popups usually hang from an edge. Existing calls must behave as today.

The reading side and the placing side of this class do not match. `GetViewportPosition` takes a `UIPoints` value and says where that point of the rect is in the viewport. `SetPositionByViewport` takes only a viewport position, with no way to say which point of the rect should arrive there. Anyone who wants a popup's top-right corner in the top-right of the screen has to work out the offset by hand.

The cause is in how the present placement ends. It scales the clamped fraction by the canvas rect's size and assigns the result to `anchoredPosition`. That property is measured from the rect's anchors and refers to its pivot, so the call means "this far from the anchors", which equals "at this viewport point" only for one anchor setup.

Take a 1920×1080 canvas at scale 1 filling the screen, and a 192×108 rect directly under it with centred anchors and a centred pivot. Calling the present method with (0.5, 0.5) sets `anchoredPosition` to (960, 540). Measured from anchors in the middle of the canvas, that puts the pivot on the canvas's top-right corner, so reading the pivot back gives (1, 1). With the anchors at the bottom-left, the same call puts the pivot in the middle.

Even with anchors at the bottom-left, only the pivot can be aimed. Asking for (0.5, 0.75) puts the centred pivot at 0.75 and therefore the bottom side at 0.70, because half of 108 pixels is 0.05 of the height. To rest the bottom side on 0.75, the caller has to know the rect's height and correct for it.

I could change the existing method so that it accounts for anchors, but scenes and callers have probably been tuned around the offset it gives now. Silently moving those objects would be worse than the awkwardness. So the one-argument form stays exactly as it is, with its summary saying plainly what it measures from, and the new behaviour arrives as an overload that also takes a `UIPoints`. One-argument calls keep binding to the old form.

For the new overload I prefer measuring and shifting to computing an `anchoredPosition` directly. A direct formula would need the anchors, the pivot, the parent's rect, the scale and the rotation, and each is a chance to disagree with what `GetViewportPosition` reports. Instead I ask that method where the chosen point is now, work out where it should be, and move the object by the difference. Anchors and pivot then drop out of the problem.

The difference has to be expressed in world units. I turn both viewport positions into screen pixels by multiplying by the screen size, then project each onto the rect's own plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, passing `canvas.worldCamera`. The read probably goes through the same camera and the same screen size, and it has to for the two directions to cancel out. The world difference is then added to `rectTransform.position`, which Unity carries over into the anchored position itself.

I also considered converting into the parent's local space and adding to `anchoredPosition`. It works for flat layouts, but it needs the parent to be a `RectTransform`, and for a rect tilted out of its parent's plane the two projections land on a plane the rect does not lie in. Using the rect's own plane means the shift stays in that plane, so a corner lands on its target even when the rect is rotated.

One limit remains under a perspective camera. The centre and the side midpoints are averages of projected corners, and for a rect tilted away from the camera those averages shift slightly as the perspective changes along the move. For overlay canvases, orthographic cameras and rects facing the camera the result is exact apart from float rounding. I accept that, because the alternative is to redefine what the centre means when read, and existing readers should keep their values.

The other gap is the set of points itself. Popups and tooltips are naturally hung from the middle of a side, and the enum offers only corners, `Pivot` and `Center`. I add `EdgeLeft`, `EdgeTop`, `EdgeRight` and `EdgeBottom` after `Center`, so the existing members keep the integer values 0 to 5. That matters because the corner values are used as list indexes, and because a serialized field of this type would store the number. The sides are the rect's own, so on a rotated object `EdgeTop` follows the rotation.

Each side midpoint is the average of two neighbouring corners, just as the centre is the average of two opposite ones. A small `GetMidpoint` helper covers all five cases. It adds and halves in the same order as the present centre expression, so corners at (0.2, 0.2) and (0.6, 0.6) still give (0.4, 0.4). I know that tests in the program compare the centre and the top-right corner against exact vectors, which is reason enough not to rearrange that arithmetic.

Back to the centred 192×108 rect, whose corners run from (0.45, 0.45) to (0.55, 0.55). Placing `EdgeBottom` at (0.5, 0.75) reads the current point as (0.5, 0.45), which is pixel (960, 486), while the target is pixel (960, 810). On an overlay canvas the shift is (0, 324), and the rect then spans 0.75 to 0.85 in height with its centre at (0.5, 0.8). Changing the pivot or the anchors beforehand, with the rect in the same place, does not alter that outcome.

The target is clamped to 0–1 as the existing method does, so (1.3, 0.5) is treated as (1, 0.5). Only the chosen point is kept within the viewport; the rest of the rect may still hang outside. If the rect is seen exactly edge-on, the projection onto its plane fails and there is no meaningful shift, so the object stays where it is. A parent layout group that drives the position will still overwrite the result on its next pass, as it does for any manual placement.

Tests should place each of the ten points and read the same one back, using a small tolerance because of the trip through pixels and world units. They should do this with at least two anchor setups and an off-centre pivot, and once with a rotated rect. It is also worth pinning the four side midpoints for a known rect, the clamp on an out-of-range target, and the unchanged `anchoredPosition` from the one-argument call, such as (960, 270) for (0.5, 0.25) on a 1920×1080 canvas.

@@ -1,8 +1,9 @@
 /*
  * Base component for UI objects that finds sibling UI components on first use and keeps them, then
  * builds helpers on top of them. The helpers toggle interactivity, convert the rect's corners,
- * centre and pivot to 0–1 viewport coordinates, place the rect from a viewport point, and wait in
- * unscaled time. Viewport reads go through GetCornerViewportPositions, which needs a Canvas on
+ * edge midpoints, centre and pivot to 0–1 viewport coordinates, place the rect from a viewport
+ * point (as an offset from its anchors, or by putting a chosen point of the rect there), and wait
+ * in unscaled time. Viewport reads go through GetCornerViewportPositions, which needs a Canvas on
  * this object or one of its parents.
  */
 using System.Collections;
@@ -254,12 +255,19 @@
             CornerTopRight,
             CornerBottomRight,
             Pivot,
-            Center
+            Center,
+            // Midpoints of the rect's own sides, so they follow its rotation. They come last to
+            // keep the integer values of the members above.
+            EdgeLeft,
+            EdgeTop,
+            EdgeRight,
+            EdgeBottom
         }
         
         /// <summary>
         /// This function gets a specific poisiton of the current UIobject
         /// You can select multiple points, like 'bottom right,' 'Center,' and 'Pivot'
+        /// The 'Edge' points are the midpoints of the sides between two neighbouring corners
         /// It will return where this point would be in the Viewport
         /// Will return a Vector2 ranging (0,0) to (1,1)
         /// Where (0,0) would be the bottom left; (1,1) would be top right
@@ -289,8 +297,19 @@
                 case UIPoints.Center:
                     // The midpoint of the bottom-left and top-right corners; for corners (0.2,0.2)
                     // and (0.6,0.6) this gives (0.4,0.4).
-                    return new Vector2((Position[0].x + Position[2].x) / 2,
-                                        (Position[0].y + Position[2].y) / 2);
+                    return GetMidpoint(Position[0], Position[2]);
+
+                case UIPoints.EdgeLeft:
+                    return GetMidpoint(Position[0], Position[1]);
+
+                case UIPoints.EdgeTop:
+                    return GetMidpoint(Position[1], Position[2]);
+
+                case UIPoints.EdgeRight:
+                    return GetMidpoint(Position[2], Position[3]);
+
+                case UIPoints.EdgeBottom:
+                    return GetMidpoint(Position[3], Position[0]);
 
                 case UIPoints.Pivot:
                     Vector2 Pivot = rectTransform.pivot;
@@ -338,6 +357,10 @@
 
         /// <summary>
         /// This function sets the position of this UIobject by the viewport's position.
+        /// The position is applied as an offset from the rect's anchors, so the pivot only lands
+        /// on the viewport point when the anchors sit at the canvas's bottom-left corner.
+        /// To put a chosen point of the rect on a viewport position whatever its anchors are, use
+        /// the overload that takes a UIPoints value.
         /// </summary>
         /// <param name="ViewportPosition"> A Vector2 contain values from (0,0) to (1,1)
         /// Where (0,0) is the bottom-left corner; (1,1) is the top-right corner. </param>
@@ -354,6 +377,49 @@
             rectTransform.anchoredPosition = new Vector2(ViewportPosition.x * CanvasSize.x, ViewportPosition.y * CanvasSize.y);
         }
 
+        /// <summary>
+        /// This function moves this UIobject so that the given point of it lands on the viewport's
+        /// position. The result does not depend on the rect's anchors or pivot setup, and
+        /// GetViewportPosition with the same point reads the position back.
+        /// The object stays where it is when its rect is seen exactly edge-on.
+        /// </summary>
+        /// <param name="ViewportPosition"> A Vector2 contain values from (0,0) to (1,1)
+        /// Where (0,0) is the bottom-left corner; (1,1) is the top-right corner.
+        /// Values outside that range are clamped. </param>
+        /// <param name="Point"> Point of the UIobject to put on the viewport position. </param>
+        public void SetPositionByViewport(Vector2 ViewportPosition, UIPoints Point)
+        {
+            //Clamp Position Value inbetween 0-1
+            ViewportPosition = new Vector2(Mathf.Clamp01(ViewportPosition.x), Mathf.Clamp01(ViewportPosition.y));
+
+            // Back to screen pixels; (0.5, 0.75) on a 1920×1080 screen gives (960, 810).
+            Vector2 ScreenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 CurrentScreenPoint = Vector2.Scale(GetViewportPosition(Point), ScreenSize);
+            Vector2 TargetScreenPoint = Vector2.Scale(ViewportPosition, ScreenSize);
+
+            // Both points are projected onto the rect's own plane, so the shift between them stays
+            // in that plane even when the rect is rotated.
+            Camera CanvasCamera = canvas.worldCamera;
+            Vector3 CurrentWorldPoint;
+            Vector3 TargetWorldPoint;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, CurrentScreenPoint, CanvasCamera, out CurrentWorldPoint) ||
+                !RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, TargetScreenPoint, CanvasCamera, out TargetWorldPoint))
+            {
+                return;
+            }
+
+            //Set Position
+            rectTransform.position += TargetWorldPoint - CurrentWorldPoint;
+        }
+
+        /// <summary>
+        /// Returns the point halfway between two viewport positions.
+        /// </summary>
+        private static Vector2 GetMidpoint(Vector2 From, Vector2 To)
+        {
+            return new Vector2((From.x + To.x) / 2, (From.y + To.y) / 2);
+        }
+
         #region Wait for Unscaled Time
         /// <summary>
         /// Polls once per frame against Time.unscaledTime, so the wait keeps running while
